The title sheen can only be an upright band, so it crosses the label like a hard-edged column rather than a glint of light. Let a caller ask for a band that leans by a chosen number of pixels, in either direction, still clipped to whole pixels and lined up with the label. Callers that ask for no lean must get exactly the sheen they get today.

TextSheen.Draw lays four clipped copies of the label over the base, each narrower and brighter. Every copy is clipped by one GUI group that runs the full height of the area, from lo to hi, so both edges of the band are upright and no argument can change that. With an area from x 100 to 300 and 40 high, a center of 200 and a radius of 20, the first pass covers 180 to 220 on every row of the text. A reflection normally leans, and the method has no way to express that.

GUI groups clip only to rectangles, so a lean has to be built from horizontal strips, each with its own shift. Rotating GUI.matrix is the tempting alternative, but it would turn the label along with the clip and give up the whole-pixel edges that the class comment promises. So I add an optional trailing slant, the distance in pixels by which the top edge leads the bottom edge, and cut each pass into strips. With a slant of 16 there are eight strips, shifted by 7, 5, 3, 1, -1, -3, -5 and -7. In the example above the first pass then covers 187 to 227 in the top strip and 173 to 213 in the bottom one. A negative slant mirrors this.

The strip count follows the slant, one per pixel of lean, but stops at eight, because each strip is another label draw in each of the four passes. That makes 32 labels at most, and a steeper lean gets coarser steps instead of more draws. A slant of zero gives a single strip. Its shift is zero, its top is zero and its bottom is area.height, so the group and label rectangles are the ones used now. The method is called from the HUD and from the effect reveal with six arguments, and both calls keep compiling and drawing the upright band.

The early return needs care. It tests center and radius alone, which would cut a leaning band off too soon. With a center of 85 and a radius of 10 against the same area, 95 is left of 100 and nothing is drawn. At a slant of 16 the top strip still reaches 102, so two pixels of light belong on the label. Widening the test by half the absolute slant lets that through, and the existing hi and lo check still drops strips that miss the area. Inner strip borders are rounded, while the last strip ends at area.height itself so a fractional height loses nothing. On a very short area two borders can round to the same value, and that strip is skipped.

The label offset inside the group now has to cancel the strip's top as well as its left edge, otherwise every strip would show the top of the text. The class comment also has to stop calling the band vertical without qualification. A test should pin down that zero slant yields one full-height clip per pass with today's edges, that the strips cover the height without gaps or overlap, and that opposite slants mirror each other around center.

@@ -64,37 +64,53 @@
 }
 
 /// <summary>
-/// A title scanline: the label drawn again, clipped to a bright vertical band. The clip moves over whole
-/// pixels only, so fractional positions never smear the label against its base.
+/// A title scanline: the label drawn again, clipped to a bright band, vertical unless a slant is given. The
+/// clip moves over whole pixels only, so fractional positions never smear the label against its base.
 /// </summary>
 internal static class TextSheen
 {
+    /// <summary>The most strips a slanted band is cut into; each one costs a label per pass.</summary>
+    private const int MaxStrips = 8;
+
+    /// <summary>
+    /// Draws the band around center. Slant is how many pixels its top edge leads its bottom edge to the
+    /// right; a negative slant leans the other way.
+    /// </summary>
     internal static void Draw(Rect area, GUIContent text, GUIStyle style,
-                              float center, float radius, Color light)
+                              float center, float radius, Color light, float slant = 0f)
     {
-        // A band wholly outside the area draws nothing.
-        if (center + radius <= area.xMin || center - radius >= area.xMax) return;
+        // A band wholly outside the area draws nothing; a slanted one reaches half its slant further.
+        float reach = radius + Mathf.Abs(slant) * .5f;
+        if (center + reach <= area.xMin || center - reach >= area.xMax) return;
+        // One strip per pixel of slant, up to the limit; an upright band is a single strip.
+        int strips = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(slant)), 1, MaxStrips);
         Color saved = GUI.color;
         try
         {
             // Four passes, each narrower and brighter than the last.
             for (int i = 0; i < 4; i++)
+            for (int s = 0; s < strips; s++)
             {
                 // The half-widths are radius times 1, 0.77, 0.54 and 0.31.
                 float half = radius * (1f - i * .23f);
+                // Each strip is shifted by the slant at its middle; a single strip is not shifted.
+                float middle = center + slant * (.5f - (s + .5f) / strips);
                 // Rounded edges keep the clip on whole pixels.
-                float lo = Mathf.Max(area.xMin, Mathf.Round(center - half));
-                float hi = Mathf.Min(area.xMax, Mathf.Round(center + half));
-                if (hi <= lo) continue;
-                // The group clips the label to the band; coordinates inside are relative to it.
-                GUI.BeginGroup(new Rect(lo, area.y, hi - lo, area.height));
+                float lo = Mathf.Max(area.xMin, Mathf.Round(middle - half));
+                float hi = Mathf.Min(area.xMax, Mathf.Round(middle + half));
+                // The last strip ends with the area, whatever its height.
+                float top = Mathf.Round(area.height * s / strips);
+                float bottom = s == strips - 1 ? area.height : Mathf.Round(area.height * (s + 1) / strips);
+                if (hi <= lo || bottom <= top) continue;
+                // The group clips the label to the strip; coordinates inside are relative to it.
+                GUI.BeginGroup(new Rect(lo, area.y + top, hi - lo, bottom - top));
                 try
                 {
                     // Alpha runs 0.22, 0.34, 0.46 and 0.58 times the light's alpha.
                     GUI.color = new Color(light.r, light.g, light.b, light.a * (.22f + .12f * i));
                     // The offset cancels the group's origin, so the copy lines up with the base
                     // label.
-                    GUI.Label(new Rect(area.x - lo, 0f, area.width, area.height), text, style);
+                    GUI.Label(new Rect(area.x - lo, -top, area.width, area.height), text, style);
                 }
                 finally { GUI.EndGroup(); }
             }
